Cancelling a versus matchmaking search does not fully undo it. If an opponent has already been revealed when the player cancels, that opponent's name stays switched on, so the next search shows "searching for players" next to the name of someone from the abandoned search. An opponent model whose spawn is still running at that moment is not stopped either, and can turn up after the search is over. After a cancel, every opponent slot should be back to its untouched state, with no late models, and each new search should start clean. The local player's slot must stay as it is.

The tile keeps its opponent slots in three parallel arrays plus the loaders. Each slot has a container in namesObjects, a name label in namesTexts, a class label in classTexts and, one index lower, a loader in loadingsObjects. Three separate pieces of code set these up: OnEnable, the cancel branch of ClickPlay and StartSearch. Each has its own loops, and they do not agree on what a reset slot looks like.

OnEnable is the complete one. From index 1 upwards it switches off both the container and the name label, then switches off every loader. The cancel branch switches off the loaders and the containers but never touches namesTexts. StartSearch switches on the loaders and containers and writes the searching text into classTexts, again without touching namesTexts. The name label is therefore only hidden when the tile is enabled, while ShowFakePlayer switches it on for every opponent it reveals.

An example makes the fault concrete. Say opponent 0 is revealed with the bot name "Otter". ShowFakePlayer activates namesTexts[1], sets its text to "Otter" and switches off loadingsObjects[0]. The player then cancels: namesObjects[1] goes inactive, but namesTexts[1] keeps its own active flag and its text. On the next press StartSearch activates namesObjects[1] and loadingsObjects[0] and sets classTexts[1] to the searching message. The slot now says it is searching while "Otter" is still switched on. If the label happens not to sit under the container, the name would not even disappear at the cancel itself, so the state is wrong in either layout.

The second leftover is the model. ShowFakePlayer starts SpawnPlayer as its own coroutine and throws the handle away. Cancelling calls StopCoroutine on searchCoroutineHandler only, which does nothing to a coroutine started separately. The branch then destroys whatever is in playersSpawed from index 1 on. Since SpawnPlayer is a coroutine, it probably takes some frames before it fills its entry. A cancel in that window finds null in playersSpawed[1], has nothing to destroy, and the model can still arrive afterwards. If a new search has begun by then, two spawns may compete for the same position.

The root cause is the same in both cases: nobody owns the idea of putting opponent slots back. I want one method that defines the slot state and one that defines a cancel, and I want the three existing places to rely on them. Adding a missing SetActive(false) to the cancel loop would fix the name alone, but it would leave three versions of the same setup free to drift apart, and their disagreement is exactly what this gap consists of.

ResetOpponentSlots takes a bool called searching. With false it hides containers, names and loaders, which is precisely what OnEnable does today, so OnEnable can call it without any change in result. With true it shows the containers and loaders and writes the searching text, as StartSearch does today, and it also hides the name labels. Because names are hidden in both modes, a search starts clean even if some other path were to leave a label on.

I considered a per-slot state with hidden, searching and found values, with ShowFakePlayer going through it as well. It reads nicely, but it would drive namesObjects and loadingsObjects from a single index. Today their loops have independent bounds, and a prefab with a different number of containers and loaders would start to behave differently or fail. Keeping the two loops with their own lengths avoids that. The only pairing that gains ground is namesTexts with namesObjects, and OnEnable already indexes both with the same i, so no new index can go out of range.

For the models I keep the Coroutine returned by each opponent spawn in a list, opponentSpawnCoroutines. A list is enough because cancelling always stops all of them; there is no need to find a particular one. It needs the System.Collections.Generic import. Stopping a coroutine that has already finished does no harm, so I do not have to remove entries as spawns complete. I do skip a null handle before calling StopCoroutine, since that call does not accept null.

The order within the cancel matters. The pending spawns have to be stopped before the playersSpawed entries are destroyed, so that nothing can fill an entry once it has been cleared. I put both steps in DestroyOpponentModels, with the stop first and the list cleared before the destroy loop. The loop still begins at index 1, which keeps the local player's model at 0, and the null check on playersSpawed remains because that array is not guaranteed to exist when a cancel happens.

CancelSearch then carries over everything else the branch does, in the same sequence: stop and clear searchCoroutineHandler, remove the models, reset the slots, unblock input, clear playerGhosts, call OnSearchingStateChange(false) and drop the back button action. ClickPlay keeps its decision between cancelling and starting. The comment there that says the cancel branch above switches input blocking off has to name CancelSearch instead, otherwise it points at code that has moved.

With the same example under the new lines, cancelling after "Otter" is revealed switches off namesObjects[1], namesTexts[1] and loadingsObjects[0], and stops that opponent's spawn if it is still running. The next press shows slot 1 with its container and loader on, the searching text in classTexts[1] and no name. The label's text still holds "Otter" internally, but it is inactive, and ShowFakePlayer overwrites it as soon as the next bot is revealed in that slot.

The quick search goes through the same cancel. It reveals no opponents slot by slot, so its list of spawns is empty and the reset merely hides things that should be hidden already. The cancel of a quick search therefore looks as it does now. No public member changes, so the menu code that creates a LiveEventsVersusTileHandler from the "VersusTile" prefab and the play test that taps the tile's PlayButton keep working as they are.

One thing remains to be checked in the base class: what SpawnPlayer does before it stores its model. If it instantiates the object, yields, and only then writes it to playersSpawed, stopping it in between would leave an object that nobody destroys. If it starts a nested coroutine of its own, stopping the outer one would not reach the inner one. I expect it loads, instantiates and stores in one go at the end, in which case stopping it is clean, but this deserves a look before merging.

A test should pin down the visible state. On a free event without a leaderboards panel, start a search, wait until the first opponent is revealed, cancel, and check that every container and name label from index 1 is inactive and every loader is off. Then start again and check that the containers and loaders are active while the name labels are still inactive. A second case should cancel right after a reveal, wait a few seconds, and confirm that playersSpawed holds nothing above index 0 while the local player's model is still there.

@@ -8,6 +8,7 @@
  * slots, using the teams listed in ghostTeams.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,21 +28,17 @@
     /// </summary>
     private int[] ghostTeams = new int[] { 4,5,9,10 };
 
+    /// <summary>
+    /// Handles of the model spawns started for revealed opponents. They run apart from the search
+    /// coroutine, so a cancel has to stop them itself. Finished spawns may stay in the list.
+    /// </summary>
+    private readonly List<Coroutine> opponentSpawnCoroutines = new List<Coroutine>();
+
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Index 0 is the local player and stays visible; only the opponent slots are hidden until
-        // a search fills them.
-        for (int i = 1; i < namesObjects.Length; i++)
-        {
-            namesObjects[i].SetActive(false);
-            namesTexts[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < loadingsObjects.Length; i++)
-        {
-            loadingsObjects[i].SetActive(false);
-        }
+        // The opponent slots stay hidden until a search fills them.
+        ResetOpponentSlots(false);
 
         namesTexts[0].text = GameData.Instance.getPlayerName();
         // Shows the localized name of the equipped class followed by "LVL" and the player level,
@@ -150,44 +147,15 @@
         }
         else
         {
-            // A running search turns this click into a cancel. Spawned opponent models are
-            // destroyed from index 1, which keeps the player's own model at 0. Loaders and name
-            // slots are hidden, input is unblocked and the gathered ghosts are dropped.
+            // A running search turns this click into a cancel.
             if (searchCoroutineHandler != null)
             {
-                StopCoroutine(searchCoroutineHandler);
-                searchCoroutineHandler = null;
-
-                if (playersSpawed != null)
-                {
-                    for (int i = 1; i < playersSpawed.Length; i++)
-                    {
-                        Destroy(playersSpawed[i]);
-                        playersSpawed[i] = null;
-                    }
-                }
-
-                for (int i = 0; i < loadingsObjects.Length; i++)
-                {
-                    loadingsObjects[i].SetActive(false);
-                }
-                
-                for (int i = 1; i < namesObjects.Length; i++)
-                {
-                    namesObjects[i].SetActive(false);
-                }
-
-                BlockInputManager.Instance.blockInputObject.SetActive(false);
-                playerGhosts.Clear();
-
-                OnSearchingStateChange(false);
-                GameData.Instance.setAndroidBackButtonAction(null);
+                CancelSearch();
             }
             else
             {
                 // While searching, the Android back button calls ClickPlay, so back cancels the
-                // search. Input blocking is switched on here, and the cancel branch above switches
-                // it off.
+                // search. Input blocking is switched on here, and CancelSearch switches it off.
                 GameData.Instance.setAndroidBackButtonAction(ClickPlay);
                 BlockInputManager.Instance.blockInputObject.SetActive(true);
 
@@ -205,6 +173,52 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running search and undoes everything it has shown or gathered, so that the next
+    /// search starts from the same state as the first one.
+    /// </summary>
+    private void CancelSearch()
+    {
+        StopCoroutine(searchCoroutineHandler);
+        searchCoroutineHandler = null;
+
+        DestroyOpponentModels();
+        ResetOpponentSlots(false);
+
+        BlockInputManager.Instance.blockInputObject.SetActive(false);
+        playerGhosts.Clear();
+
+        OnSearchingStateChange(false);
+        GameData.Instance.setAndroidBackButtonAction(null);
+    }
+
+    private void DestroyOpponentModels()
+    {
+        // Unfinished spawns are stopped first, so that none of them can fill an entry after it has
+        // been cleared below.
+        foreach (var spawnCoroutine in opponentSpawnCoroutines)
+        {
+            if (spawnCoroutine != null)
+            {
+                StopCoroutine(spawnCoroutine);
+            }
+        }
+
+        opponentSpawnCoroutines.Clear();
+
+        if (playersSpawed == null)
+        {
+            return;
+        }
+
+        // Starting from index 1 keeps the player's own model at 0.
+        for (int i = 1; i < playersSpawed.Length; i++)
+        {
+            Destroy(playersSpawed[i]);
+            playersSpawed[i] = null;
+        }
+    }
+
     private void StartQuckSearch()
     {
         // Storing the coroutine handle is what marks the tile as searching for ClickPlay and
@@ -222,19 +236,35 @@
         PlayLiveEvent();
     }
 
+    /// <summary>
+    /// Puts every opponent slot back to a state without an opponent. With searching set, the slots
+    /// are shown with their loaders and the searching text; otherwise they are hidden completely.
+    /// </summary>
+    private void ResetOpponentSlots(bool searching)
+    {
+        // Index 0 is the local player and is left alone.
+        for (int i = 1; i < namesObjects.Length; i++)
+        {
+            namesObjects[i].SetActive(searching);
+            // A name belongs to a revealed opponent, so it is hidden in both states.
+            namesTexts[i].gameObject.SetActive(false);
+
+            if (searching)
+            {
+                classTexts[i].text = Localizer.text("SEARCHING_FOR_PLAYERS");
+            }
+        }
+
+        for (int i = 0; i < loadingsObjects.Length; i++)
+        {
+            loadingsObjects[i].SetActive(searching);
+        }
+    }
+
     void StartSearch()
     {
         OnSearchingStateChange(true);
-        for (int i = 0; i < loadingsObjects.Length; i++)
-        {
-            loadingsObjects[i].SetActive(true);
-        }
-
-        for (int i = 1; i < namesObjects.Length; i++)
-        {
-            namesObjects[i].SetActive(true);
-            classTexts[i].text = Localizer.text("SEARCHING_FOR_PLAYERS");
-        }
+        ResetOpponentSlots(true);
       
         searchCoroutineHandler = StartCoroutine(SimulateFakeSearch());
         SetSearchButton();
@@ -284,15 +314,16 @@
         // loadingsObjects and ghostTeams are indexed by opponent. For example, opponent 0 fills
         // name slot 1 and clears loader 0.
         classTexts[index + 1].text = string.Format("{0} LVL {1}", Localizer.text(GameData.Instance.getSkills().PlayerClassSkills[botData.botClassType].NameStringId), botData.botLevel);
+        // The name stays switched on until ResetOpponentSlots hides it again.
         namesTexts[index + 1].gameObject.SetActive(true);
         namesTexts[index + 1].text = botData.botName;
         loadingsObjects[index].SetActive(false);
 
         // A model is spawned only once spawn positions have been found. It goes to position index
-        // + 1 with the slot's team.
+        // + 1 with the slot's team. The handle is kept so that a cancel can stop the spawn.
         if(playersSpawnPositions != null)
         {
-            StartCoroutine(SpawnPlayer((EPlayerClassType)botData.botClassType, index + 1, ghostTeams[index]));
+            opponentSpawnCoroutines.Add(StartCoroutine(SpawnPlayer((EPlayerClassType)botData.botClassType, index + 1, ghostTeams[index])));
         }
     }
 
